After a story chapter result is sent, nothing tells the caller whether the server now records that chapter as finished. The caller has to search the whole returned progress list for it. QuestFinishTask should offer this as a yes/no answer, IsChapterFinished, for the submitted chapter.

SetParameter copies its arguments into a QuestFinishTaskParam and assigns it to Params, and the task itself remembers nothing else about which chapter was submitted. When the reply is parsed, each progress entry becomes a UserQuest and is added to user_quest_list, with no link back to the request. The fact a caller most likely wants, whether this chapter now counts as finished, is therefore present only as one entry among many.

I keep story_id and chapter_id on the task in SetParameter and compare them with each entry as it is added to the list. The answer belongs on the task, because TaskManager creates a QuestFinishTask and calls SetParameter on it, so it already holds the object to ask. Reading the ids back out of Params would need a cast to QuestFinishTaskParam, and two private ints are simpler. Adding a field to the parameter class is worse, because that class describes the request and a new field could end up being sent to the server.

Suppose story 3, chapter 5 is submitted and the reply has an entry with story_id 3, chapter_id 5 and is_finish 1. Today that entry only joins user_quest_list; with the change it still joins the list, and IsChapterFinished also becomes true. If is_finish is 0 for that entry, the property is false. An entry for story 4, chapter 5 is ignored whatever its flag, which is why both ids have to match.

SetParameter resets the property to false, so a reused task does not carry over an earlier answer, and a chapter absent from the reply also reads as false. I treat any non-zero is_finish as finished, which fits a flag, though it still has to be checked that the server uses no other non-zero state. Tests should pin down the matching entry with both flag values, a match on only one id, a missing chapter, and the reset on a second SetParameter call.

@@ -51,7 +51,20 @@
 			param.evolve_count_b = evolve_count_b;
 
             Params = param;
+
+            _storyId = story_id;
+            _chapterId = chapter_id;
+            IsChapterFinished = false;
         }
+
+        /// <summary>
+        /// 送信したチャプターがサーバー側でクリア済みになったか
+        /// (結果の一覧に該当チャプターが無い場合は false)
+        /// </summary>
+        public bool IsChapterFinished { get; private set; }
+
+        private int _storyId;
+        private int _chapterId;
 
         protected override int Parse()
         {
@@ -92,6 +105,13 @@
                 uq.is_finish = (int)addata["is_finish"];
 
                 Data.QuestFinish.data.user_quest_list.Add( uq );
+
+                // Chapter ids are only compared together with the story, which the entry holds
+                // as quest_id.
+                if (uq.quest_id == _storyId && uq.chapter_id == _chapterId)
+                {
+                    IsChapterFinished = uq.is_finish != 0;
+                }
             }
 
             JsonData achievedInfoJson = ResponseData["data"]["achieved_info"];
